The layout header only knows about signed-in users. When someone is signed in, it shows their email and a Log out link. A visitor who is not signed in sees just the theme toggle and has no way to start a login from the layout. They have to reach the login route some other way.

The header should offer a Log in link whenever nobody is signed in, and after login the user should come back to the page they were on. The link should not appear on the authentication pages themselves, because there it would only restart a flow that is already running.

The header is built in BuildRenderTree. It holds the ThemeToggle component, then an AuthorizeView that only sets the Authorized fragment. Inside that fragment the layout writes the user's email claim and a Log out anchor. The anchor has an empty href, an onclick bound to LogOut, and the default navigation suppressed. AuthorizeView renders nothing when NotAuthorized is left unset. So for a visitor who is not signed in, the header reduces to the theme toggle. The layout has an explicit way out of a session but no way into one, which is the gap to close.

I want a NotAuthorized fragment that mirrors the Log out link. It will be an anchor with the same empty href and the same suppressed default, a class of its own ("log-in") so it can be styled separately, and an onclick that calls a new LogIn method. LogIn uses the NavigateToLogin extension. That extension sits next to NavigateToLogout, which the file already calls, and it comes from the WebAssembly.Authentication namespace that is already imported, so nothing new needs to be imported. The one-argument overload builds the login request with the current address as the return URL. That gives the "come back to where I was" behaviour without the layout assembling a returnUrl query by hand.

I considered writing the link as a plain anchor with href "authentication/login" and no handler. The browser would then navigate by itself. But that bypasses the interactive request options that NavigateToLogin attaches, and it would probably lose the return address. It would also look and behave differently from Log out, which goes through a handler. Keeping both links built the same way also keeps their markup the same for styling.

LogIn deliberately sends nothing on the auth channel. LogOut broadcasts because a logout in one tab must end the session everywhere. A login in one tab has no matching duty, and the channel's message types are only used here for Logout anyway. I will state this in a short comment on LogIn, so that nobody adds a broadcast later by analogy.

The real edge case is the authentication routes. The layout wraps every routed page, including the pages that run the login, logout and callback flow. On those pages the user is, at least for a moment, not authorized. Without a guard, NotAuthorized would show a Log in link on top of a page that is already in the middle of a login, and clicking it would start the flow again. So I will add an OnAuthenticationRoute property. It takes Navigation.ToBaseRelativePath(Navigation.Uri) and checks whether it starts with "authentication/", ignoring case. The fragment returns early when that is true.

The prefix and the login path become two private constants. The existing "authentication/logout" literals stay as they are, since this task does not touch logout. Because ToBaseRelativePath is always given Navigation.Uri, which lies under the base URI, it will not throw.

Whether the guard is checked at the right moments depends on re-rendering. The router hands the layout a new Body on each navigation, so the layout re-renders. That gives AuthorizeView a fresh NotAuthorized delegate, so it re-renders too and reads the current address again.

One consequence I accept is that the link is also hidden on the logged-out page, since it sits under the same prefix. The authenticator view shows its own message there, and the link returns as soon as the user navigates anywhere else. While AuthorizeView is still resolving the state, it shows its Authorizing content. That content stays unset, so nothing is rendered during that time, and a signed-in user does not see a Log in link flash up before their email appears.

Some concrete cases. A visitor who is not signed in opens "/counter". The base-relative path is "counter", which does not start with "authentication/". Today they see only the theme toggle. With the new fragment they also see Log in, and clicking it goes to authentication/login with "/counter" as the place to return to. The same visitor on "authentication/login" gets a relative path of "authentication/login". That matches the prefix, so they see no link, exactly as today. On the root URL the relative path is the empty string, which does not match, so the link is shown. A path typed as "Authentication/Login" still matches, because the comparison is OrdinalIgnoreCase. A signed-in user is unaffected everywhere, because the Authorized fragment is unchanged.

The new attribute on AuthorizeView needs a sequence number. I will give it 14, with 15 to 20 inside the fragment, and move the banner, main and footer numbers up to run from 21 to 29. The numbers then keep increasing in source order, which is what the render tree diff expects. The file header comment and the class summary only describe the signed-in case, so both get a sentence about the Log in link and where it is hidden.

A component test with an unauthenticated test state should pin down three things. First, at the root URL exactly one anchor with class "log-in" is rendered, and clicking it navigates to authentication/login. Second, with the navigation manager set to "authentication/login" or "authentication/logged-out", no such anchor appears. Third, with an authorized state the "log-out" anchor is present and "log-in" is absent.

@@ -1,10 +1,11 @@
 /*
  * Lays out every routed page: a header with a theme toggle, then the store-driven banner, the page
  * body and the footer. For a signed-in user the header also shows the email claim and a Log out
- * link. After the first render it opens an auth channel through JS interop, and a logout message
- * on that channel navigates to the logout route. Logging out here first sends such a message, then
- * navigates the same way. The channel is kept in a field so that Dispose can release it along with
- * the layout.
+ * link. A signed-out user gets a Log in link in its place, except on the authentication routes,
+ * where it would only restart the flow. After the first render it opens an auth channel through
+ * JS interop, and a logout message on that channel navigates to the logout route. Logging out
+ * here first sends such a message, then navigates the same way. The channel is kept in a field
+ * so that Dispose can release it along with the layout.
  */
 using Fluxor;
 using Fluxor.Blazor.Web.Components;
@@ -23,8 +24,9 @@
 namespace zalrorel.product.ui.shared.Example;
 
 /// <summary>
-/// Theme toggle, the signed-in user with Log out, the banner from the store, the page and the
-/// footer. A logout message from another tab logs this tab out too.
+/// Theme toggle, the signed-in user with Log out or a Log in link for a signed-out visitor, the
+/// banner from the store, the page and the footer. A logout message from another tab logs this
+/// tab out too.
 /// </summary>
 public class MainLayout : FluxorLayout
 {
@@ -33,6 +35,16 @@
     [Inject] private NavigationManager Navigation { get; set; } = default!;
 
     private AuthChannelEventIneterop? authChannel;
+
+    // The login route, and the prefix shared by every route of the authentication flow.
+    private const string LoginPath = "authentication/login";
+    private const string AuthenticationPathPrefix = "authentication/";
+
+    // True on the login, logout and callback pages, where a Log in link would only restart the
+    // flow that the page is already running.
+    private bool OnAuthenticationRoute =>
+        Navigation.ToBaseRelativePath(Navigation.Uri)
+            .StartsWith(AuthenticationPathPrefix, StringComparison.OrdinalIgnoreCase);
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -60,6 +72,13 @@
         Navigation.NavigateToLogout("authentication/logout");
     }
 
+    private void LogIn()
+    {
+        // No channel message here: a login in one tab leaves the others as they are. The current
+        // address goes along as the return URL, so the user comes back to this page afterwards.
+        Navigation.NavigateToLogin(LoginPath);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "header");
@@ -84,21 +103,37 @@
             user.AddContent(13, "Log out");
             user.CloseElement();
         }));
+        builder.AddAttribute(14, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => guest =>
+        {
+            // The authentication pages drive the flow themselves, so the link is left out there.
+            if (OnAuthenticationRoute)
+            {
+                return;
+            }
+            guest.OpenElement(15, "a");
+            // Same empty href and suppressed default as Log out, so only LogIn runs on click.
+            guest.AddAttribute(16, "href", "");
+            guest.AddAttribute(17, "class", "log-in");
+            guest.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LogIn));
+            guest.AddEventPreventDefaultAttribute(19, "onclick", true);
+            guest.AddContent(20, "Log in");
+            guest.CloseElement();
+        }));
         builder.CloseComponent();
         builder.CloseElement();
-        builder.OpenComponent<Banner>(14);
-        builder.AddAttribute(15, "Title", "Example banner");
-        builder.AddAttribute(16, "Description", "Closing it dispatches BannerStateAction.");
-        builder.AddAttribute(17, "AlertStyle", AlertStyle.Info);
+        builder.OpenComponent<Banner>(21);
+        builder.AddAttribute(22, "Title", "Example banner");
+        builder.AddAttribute(23, "Description", "Closing it dispatches BannerStateAction.");
+        builder.AddAttribute(24, "AlertStyle", AlertStyle.Info);
         // Null, the initial value, shows the banner. Once the banner's MenuState holds false, it
         // stays hidden.
-        builder.AddAttribute(18, "AlertVisible", UIState.Value.Banner.IsVisible ?? true);
+        builder.AddAttribute(25, "AlertVisible", UIState.Value.Banner.IsVisible ?? true);
         builder.CloseComponent();
-        builder.OpenElement(19, "main");
-        builder.AddContent(20, Body);
+        builder.OpenElement(26, "main");
+        builder.AddContent(27, Body);
         builder.CloseElement();
-        builder.OpenComponent<Footer>(21);
-        builder.AddAttribute(22, "Terms", "Example terms of use");
+        builder.OpenComponent<Footer>(28);
+        builder.AddAttribute(29, "Terms", "Example terms of use");
         builder.CloseComponent();
     }
 
